When a water volume has checkImpactSpeed turned on, only objects driven by a CharacterController can ever make a splash. Crates, mCrates and physics-driven enemies move with a Rigidbody, so they drop into that water silently no matter how fast they fall, while the same objects splash normally in water with the check off. The impact-speed check should treat anything that falls in faster than 2 units per second the same way, using the speed of its physics body when it has no CharacterController. The file's header description should say this too.

Today, with checkImpactSpeed set, OnTriggerEnter looks for a CharacterController with GetComponent on the entering collider. If one exists and its velocity.y is below -2, doSplash runs. If there is no controller, nothing happens, and the inline comment says so outright: colliders without a CharacterController never splash. That filter is applied to all four tags it lets through: enemy, crate, mCrate and Player.

That is fine for the player, which the program probably moves with a CharacterController. For crates it is almost certainly wrong. Crates and mCrates probably fall under physics, through a Rigidbody, and some enemies probably do too. So in any water volume that has the impact check enabled, a crate that plunges in at full speed gets no splash. The check exists to skip splashes for slow entries, like an object wading or sliding in, and not to decide which kinds of object are allowed to splash at all. As written, turning the check on removes crate splashes completely, and a level designer would read that as missing effects.

The cause is that the check knows only one place a velocity can come from. The fix is to give it a second source. If there is a CharacterController, I keep its velocity exactly as now. If there is none, I read the velocity of the Rigidbody the collider belongs to. If there is neither, the object still does not splash. I use the collider's attachedRigidbody rather than another GetComponent call. A crate built from child colliders usually keeps its Rigidbody on the parent, and attachedRigidbody finds it from any of those colliders, while GetComponent on the child would return nothing. The CharacterController lookup can stay as it is, because a CharacterController is itself the collider that enters the trigger.

I move the decision into a small private helper that answers "is this collider moving down faster than 2 units per second". OnTriggerEnter then only calls that helper and doSplash. The other option is to stack a second nested branch into the already nested checkImpactSpeed block, repeating the -2 comparison and doSplash call there. That branch would be easy to get out of step with the first one. A helper also puts the threshold in one place with one comment, and that comment replaces the old inline one, which would become false after this change. The controller still wins when both components are present. That keeps the player's behaviour exactly as it is today, even if a Rigidbody is ever added alongside.

For edge cases, the comparison stays strictly below -2, so an object falling at exactly 2 units per second still does not splash, as now. A kinematic Rigidbody moved by setting its transform probably reports zero velocity, so it will not splash with the check on. That matches today's result for it, so nothing gets worse. An object with no physics at all, such as a static enemy collider, still never splashes under the check. When checkImpactSpeed is off, nothing changes: the else branch still calls doSplash unconditionally. The tntB path is not touched either. It never went through the speed check, and it still spawns the normal splash and then bigSplash 0.7 seconds later.

Here are two examples with the check on. A crate with a Rigidbody enters with velocity.y of -6. Today it has no CharacterController, so it gets no splash. With the new code the helper finds its attached Rigidbody, sees -6 < -2, and one splash appears at the crate's x and z, at this trigger's height plus yPosAdd. The same crate sliding in at -1 gets no splash before or after. A player whose controller reports -5 splashes in both versions, and a player stepping in at -0.5 does not splash in either.

Nothing outside the file needs to change. The class name and its public fields stay the same. Other parts of the program identify this volume by name, so enemy handling that switches on "waterKiller" and the player's check of the object's name are unaffected. The splash position logic in doSplash is also untouched. The header comment does need updating, because it currently says only objects with a CharacterController pass the speed check. I rewrite those two lines so they describe the new velocity source and keep the tntB sentence that shares the second line.

A test should drop a Rigidbody crate through a trigger with checkImpactSpeed enabled at a downward speed above 2 and expect one splash instance. It should also do the same at a speed below 2 and expect none, and drop a collider with neither component and expect none. A test with a CharacterController moving at -5 should confirm the player path still splashes. A crate whose Rigidbody sits on a parent object, entering through a child collider, should confirm that attachedRigidbody is what gets read.

@@ -1,8 +1,10 @@
 /*
  * A trigger volume that spawns splash effects where tagged objects enter. Objects tagged enemy,
  * crate, mCrate or Player get one splash at their x and z, at this object's height plus yPosAdd.
- * When checkImpactSpeed is set, only objects with a CharacterController moving down faster than 2
- * units per second get the splash. Objects tagged tntB get the normal splash and, 0.7 seconds
+ * When checkImpactSpeed is set, only objects moving down faster than 2 units per second get the
+ * splash; the speed comes from a CharacterController if the object has one, otherwise from the
+ * Rigidbody its collider is attached to. Objects with neither never pass the speed check.
+ * Objects tagged tntB get the normal splash and, 0.7 seconds
  * later, bigSplash at the same point.
  */
 using System.Collections;
@@ -28,16 +30,9 @@
         {
             if (checkImpactSpeed)
             {
-                UnityEngine.CharacterController chController;
-                chController = ((UnityEngine.CharacterController) @object.GetComponent(typeof(UnityEngine.CharacterController)));
-                if (chController)
+                if (isFallingFast(@object))
                 {
-                    // A y velocity below -2 means falling faster than 2 units per second. With the
-                    // check on, colliders without a CharacterController never splash.
-                    if (chController.velocity.y < -2)
-                    {
-                        doSplash(@object);
-                    }
+                    doSplash(@object);
                 }
             }
             else
@@ -49,6 +44,26 @@
         {
             StartCoroutine(doBigSplash(@object));
         }
+    }
+    
+    // A y velocity below -2 means falling faster than 2 units per second. A CharacterController
+    // reports its own velocity; anything else is read from the Rigidbody the collider is attached
+    // to, which may sit on a parent object. Colliders with neither never count as falling fast.
+    private bool isFallingFast(UnityEngine.Collider @object)
+    {
+        UnityEngine.CharacterController chController;
+        chController = ((UnityEngine.CharacterController) @object.GetComponent(typeof(UnityEngine.CharacterController)));
+        if (chController)
+        {
+            return chController.velocity.y < -2;
+        }
+        UnityEngine.Rigidbody body;
+        body = @object.attachedRigidbody;
+        if (body)
+        {
+            return body.velocity.y < -2;
+        }
+        return false;
     }
     
     private void doSplash(UnityEngine.Collider @object)
